Let callers of the paged win layout tune its fake near-wins. At the moment every page gets exactly two fake groups of up to two slots, and their values always move by the same fixed ranges with an even chance of going up or down. A level with large pages or many object types therefore cannot be made more or less teasing without changing the layout code. Callers should be able to choose the number of groups, the group size, and how far and how often fakes go above or below a real win. Callers that ask for nothing special must get today's layout.

The paged layout writes its fakes with literals. After the real objects of a page are placed, a loop runs twice, picks a random real win for each pass, shifts it, and puts the result on up to two free slots. The shift is either up by a factor between 1.2 and 1.6, rounded up, or down by a factor between 0.4 and 0.6, rounded down. Which way it goes depends on a draw compared with 0.5f. None of those numbers can be reached from outside, although page size, object types and the number of objects per win all arrive as arguments.

That imbalance is the real need. Take a page of 12 slots with three objects per win. The real objects take three slots and the fakes at most four, so at least five slots stay empty whatever the level wants. A small page of 7 slots is filled completely by the same numbers. The density of near-wins is a design choice for a level, yet the layout decides it alone.

I want one optional argument at the end of GetPagedTriplicatedObjects that carries all the tuning. Seven separate optional parameters would also work, but the method already takes six arguments, most of them integers, and a call with seven more numbers is easy to get wrong. A small settings class with named properties reads better where it is filled in, and its constructor is a natural home for the present values. The class sits in the same namespace next to the randomizer.

The existing caller in the bonus level manager passes six arguments by position and assigns the returned list. A trailing parameter that defaults to null leaves that call compiling as it is. When it is null, the method creates a settings object with the defaults: two groups, two slots per group, a raise chance of 0.5, and the ranges 1.2 to 1.6 and 0.4 to 0.6.

Keeping today's layout also means keeping the random draws in the same order, in case a generator is seeded somewhere. The value is worked out today by drawing an index, then a number between 0 and 1, then a factor. PickFakeWin makes those three draws in that order. The comparison becomes "greater than 1 minus RaiseChance", which for 0.5 is exactly the old threshold. The group count and group size are plain numbers, so they cost no extra draw.

More groups bring a problem that the fixed two did not have. At the end of each pass the loop draws another type from nodeTypes and removes it, even after the last group. If a caller asks for more groups than there are types left, that list runs empty and the indexing fails. I could document a minimum and let it fail, but the number of types probably differs from level to level, and a tuning value should not break a page.

So I limit the group count to the number of types left at the moment the loop is about to start. That is the right place to measure, because by then both the page's own type and the first fake type are settled, whichever branch chose them. With five object types and one used by the win, four are left, so a request for three groups goes through and a request for six becomes four.

The limit must not alter the default case. If fewer than two types are left, the loop today still tries two passes, and quietly making one would change that result. The limit therefore never drops below the default group count. A level with too few types behaves as it does now, and only requests above two are cut.

Group size has a limit of its own that comes from the game. All fakes in a group share one type and one value. If a group had as many slots as a win needs, it would look like a complete winning set that is only marked as fake, which is probably misleading on screen. I cap the size at one less than countItemsForWinCheckpoint. With the usual three objects per win that means two slots, so larger groups only take effect when a win needs four or more objects. Again the cap never goes below the default of two, because a caller with a smaller set gets two-slot groups today.

The ranges have an edge as well. Wins under 3 are always raised, and with the default factors that is enough to keep lowered fakes positive: 3 times 0.4 is 1.2, which rounds down to 1. With a freer range it is not. A win of 5 lowered by a factor between 0.1 and 0.2 stays below 1 for nearly every draw and would round down to 0, so the fake would advertise nothing. I hold lowered values at 1 or more. Under the defaults this floor never acts, because only wins of 3 and up can be lowered there.

Some concrete values help. A real win of 10 gives a fake of 12 to 16 or of 4 to 5 today, and the same with no settings. With a raise range of 1.05 to 1.1 and a raise chance of 1, the product lies between 10.5 and 11, so the fake comes out as 11, a much closer miss. On the 12-slot page with five types, three groups of two put six fakes beside the three real objects and leave three slots empty instead of five.

A raise chance of 0 means that wins of 3 and above are always lowered, since the draw would have to exceed 1. A raise chance of 1 raises every draw above 0; a draw of exactly 0 would still be lowered. I accept that rather than turn the comparison into "greater than or equal", which would shift the default case at its own boundary. Zero groups is valid too and yields a page without fakes. The check that stops when ids is used up already handles requests larger than the page, so I leave it alone.

The comments need care. The method summary promises two groups of up to two slots and at least three object types, which holds only for the defaults from now on, so it has to state the general rule. The comment about fetching another type should say that the last group draws one as well, because the type limit depends on that fact. The header should mention the new settings.

Tests should pin the default first: with identically seeded generators, if the base class permits seeding, a call without settings and one with a fresh settings object must return equal lists. Then three groups with five types and twelve slots should give six fakes on every page, and a request for ten groups with four types should finish with three groups. A requested size of three should give two slots per group when a win takes three objects, and three when it takes four. Last, a low range of 0.1 to 0.2 on a win of 5 with a raise chance of 0 should always give 1.

@@ -5,6 +5,7 @@
  * per win plus fake near-wins and losing objects, either as one list or page by page. Most draws
  * use the base class's generator, and the distribution retry counter is static and so shared by
  * every instance. SetupDebug supplies an optional callback that receives trace text.
+ * PagedFakeWinSettings tunes the number and the values of the fakes in the page by page layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,57 @@
 // ReSharper disable AssignNullToNotNullAttribute
 namespace cyreno.Infr.Client.Common.Slots.BonusLevel
 {
+    /// <summary>
+    /// Tunes the fake near-wins that GetPagedTriplicatedObjects puts on each page. A new instance
+    /// carries the values the layout uses when no settings are given.
+    /// </summary>
+    public class PagedFakeWinSettings
+    {
+        public const int DefaultGroups = 2;
+        public const int DefaultSlotsPerGroup = 2;
+
+        public PagedFakeWinSettings()
+        {
+            Groups = DefaultGroups;
+            SlotsPerGroup = DefaultSlotsPerGroup;
+            RaiseChance = 0.5;
+            MinRaise = 1.2;
+            MaxRaise = 1.6;
+            MinLower = 0.4;
+            MaxLower = 0.6;
+        }
+
+        /// <summary>
+        /// Fake groups per page, each with its own type and value; 0 gives pages without fakes.
+        /// Counts above the default are cut to the number of object types left for the page.
+        /// </summary>
+        public int Groups { get; set; }
+
+        /// <summary>
+        /// Slots each group fills while the page has free ones. Sizes above the default are cut to
+        /// one less than the number of objects that make a win.
+        /// </summary>
+        public int SlotsPerGroup { get; set; }
+
+        /// <summary>
+        /// Chance from 0 to 1 that a fake is worth more than the real win it is based on. Wins
+        /// under 3 are raised regardless.
+        /// </summary>
+        public double RaiseChance { get; set; }
+
+        /// <summary>
+        /// Range of the factor for raised fakes; the product is rounded up.
+        /// </summary>
+        public double MinRaise { get; set; }
+        public double MaxRaise { get; set; }
+
+        /// <summary>
+        /// Range of the factor for lowered fakes; the product is rounded down, but not below 1.
+        /// </summary>
+        public double MinLower { get; set; }
+        public double MaxLower { get; set; }
+    }
+
     public class SlotsClubBonusLevelRandomizer : BonusLevelRandomizer
     {
         public SlotsClubBonusLevelRandomizer(int minLuck, int maxLuck, double currentLuck, int minClicksCount,
@@ -314,12 +366,17 @@
         /// RandomShuffle gives for the indexes 0..nodesPerPage-1. Each page but the last holds
         /// countItemsForWinCheckpoint objects carrying winNumbers[page], of a type drawn without
         /// repeats from a per-page copy of objectTypes. The last page holds losing objects worth 0.
-        /// Two fake groups of up to 2 slots follow, and untouched slots stay null in the output.
-        /// Each page draws three types from the copy, so objectTypes needs at least three entries.
+        /// Fake groups follow, counted, sized and valued by fakeSettings; without it there are two
+        /// groups of up to 2 slots. Untouched slots stay null in the output. Each page draws one
+        /// type more from the copy than it has fake groups, so the default of two groups needs at
+        /// least three entries in objectTypes; requests for more groups are cut to fit the types.
         /// </summary>
         public List<WinObject> GetPagedTriplicatedObjects(List<int> winNumbers, int loseObjectsCount, int[] objectTypes,
-            int loseType, int nodesPerPage, int countItemsForWinCheckpoint = 3)
-        {
+            int loseType, int nodesPerPage, int countItemsForWinCheckpoint = 3,
+            PagedFakeWinSettings fakeSettings = null)
+        {
+            if (fakeSettings == null) fakeSettings = new PagedFakeWinSettings();
+
             var result = new List<WinObject>();
             int[] items = null;
             IList<int> ids = null;
@@ -381,21 +438,20 @@
                     fakeType = loseType;
                 }
 
-                // 2 different fakes 
-                for (var i = 0; i < 2; i++)
-                {
-                    var randIndex = GetRandomMinMaxInt(0, winNumbers.Count - 1);
-                    var nearWin = winNumbers[randIndex];
-                    // A fake is either a random real win times 1.2-1.6 rounded up, or times
-                    // 0.4-0.6 rounded down; wins under 3 are always raised. Example: 10 becomes 12
-                    // to 16, or 4 to 5.
-                    if (GetRandomMinMaxFloat(0, 1) > 0.5f || nearWin < 3)
-                        nearWin = (int)Math.Ceiling((nearWin * GetRandomMinMaxFloat(1.2, 1.6)));
-                    else
-                        nearWin = (int)Math.Floor((nearWin * GetRandomMinMaxFloat(0.4, 0.6)));
+                // Every group uses up one of the types left for this page, so they bound the number
+                // of groups. A group also stays smaller than a winning set, or it would look like
+                // one. Neither limit goes below the default counts.
+                var groups = Math.Min(fakeSettings.Groups,
+                    Math.Max(PagedFakeWinSettings.DefaultGroups, nodeTypes.Count));
+                var slotsPerGroup = Math.Min(fakeSettings.SlotsPerGroup,
+                    Math.Max(PagedFakeWinSettings.DefaultSlotsPerGroup, countItemsForWinCheckpoint - 1));
+
+                for (var i = 0; i < groups; i++)
+                {
+                    var nearWin = PickFakeWin(winNumbers, fakeSettings);
 
                     // the fake is placed on a free space
-                    for (var f = 0; f < 2; f++)
+                    for (var f = 0; f < slotsPerGroup; f++)
                     {
                         // Stops filling once every slot on the page is used.
                         if (ids.Count == pos) break;
@@ -409,7 +465,8 @@
                         };
                         pageObjects[sid] = winObject;
                     }
-                    // get another type for other fake
+                    // get another type for the next group; the last group draws one as well, which
+                    // stays unused
                     var nextTypeIndex = GetRandomMinMaxInt(0, nodeTypes.Count - 1);
                     fakeType = nodeTypes[nextTypeIndex];
                     nodeTypes.RemoveAt(nextTypeIndex);
@@ -621,6 +678,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks a random real win and shifts it by a factor from the settings: raised and rounded
+        /// up, or lowered and rounded down to at least 1. Wins under 3 are always raised. Example
+        /// with the default settings: 10 becomes 12 to 16, or 4 to 5.
+        /// </summary>
+        private int PickFakeWin(List<int> winNumbers, PagedFakeWinSettings settings)
+        {
+            var randIndex = GetRandomMinMaxInt(0, winNumbers.Count - 1);
+            var win = winNumbers[randIndex];
+
+            if (GetRandomMinMaxFloat(0, 1) > 1 - settings.RaiseChance || win < 3)
+                return (int)Math.Ceiling(win * GetRandomMinMaxFloat(settings.MinRaise, settings.MaxRaise));
+
+            // A low factor could round a small win down to 0, which is no near-win at all.
+            return Math.Max(1, (int)Math.Floor(win * GetRandomMinMaxFloat(settings.MinLower, settings.MaxLower)));
+        }
+
         // no natual splits
         private bool ConfirmWins(List<int> wins)
         {
